The upload test always runs against a fixed ten-second clock, and the calling code has no say in it. On a slow link that clock usually ends the test long before the byte limit does, so ten seconds is the only test length available. Let a caller choose how long an upload may run, shorter or longer, or ask for no time limit at all. A duration that makes no sense should be rejected before any connection is opened. Callers that say nothing must keep today's ten seconds, and running out of time must still count as a normal end.

Two things bound an upload apart from the socket closing or the caller cancelling: a byte limit and a clock. The byte limit is the caller's choice, since the executor builds the NdtOptions from its configured MaxUploadBytes. The clock is not. Right after ConnectAsync, a local called httpReadTimeout is set to ten seconds and handed to timeoutCts, and nothing in the signature of UploadTestAsync can influence it. The name is misleading too, because the comment beneath it says the timer limits the whole upload, not each send.

The lack of choice matters most on slow connections. Take a link that carries about 1.25 MB per second and a byte limit of 100 MB. Today the test stops after ten seconds with roughly 12.5 MB sent, whatever the caller would prefer. With a chosen duration of three seconds the same link stops near 3.75 MB, which suits a quick check on a metered connection. With thirty seconds it reaches about 37.5 MB, if the server keeps the connection open that long.

I want the choice to be an optional last parameter of UploadTestAsync, maxDuration. NdtOptions already carries the byte limit and would be the other natural home, but it is a type of its own, probably shared with the download side, and a setting there would promise something this method alone honours. A TimeSpan cannot be a compile-time default, so the parameter is nullable and null stands for the ten seconds, kept in DefaultMaxDuration. The executor passes three arguments, so its call still compiles and still gets the ten-second clock.

Cancellation stays the mechanism. timeoutCts already feeds linkedCts together with the caller's token, so only the value given to its constructor has to change. I considered comparing elapsed time while sending instead, but that would create a second way to run out of time beside the one the catch clause already understands. That clause swallows an OperationCanceledException when the caller's own token is not cancelled, which is exactly the case of the clock expiring. Its filter can stay as it is; only the comment saying "read timeout" needs to describe what really happened.

Values need checking, because the CancellationTokenSource constructor treats some of them in awkward ways. Zero would cancel at once and look like a successful test that measured nothing. Minus five seconds would throw, but only after the connection is made, and the exception would name the constructor's parameter instead of ours. So I check next to the existing argument checks, before the ClientWebSocket is created, and throw ArgumentOutOfRangeException for maxDuration. The upper bound is int.MaxValue milliseconds, a little under 25 days, which every runtime's constructor accepts.

One negative value is meaningful: Timeout.InfiniteTimeSpan, which the constructor takes to mean that the source never fires by itself. I let it through, so a caller can rely on the byte limit alone. The byte limit, the socket leaving Open and the caller's token still end such an upload. Whether a server tolerates a much longer run still has to be checked; it probably closes the test on its own schedule, and this option cannot extend that.

The limit is not exact. Sends are given CancellationToken.None, so an expired clock is noticed only once the send in progress has finished. With ten seconds that is easy to overlook, but with one second on a stalled link the overrun could be larger than the limit itself. Making sends cancellable would change how the connection ends for everyone, so I leave that alone and state the overrun where the byte overrun is already explained. The opening comment also has to stop promising a ten-second timer.

A test against a local WebSocket server that keeps reading should pin down that a one-second duration with a large byte limit returns without an exception, well before ten seconds have passed. Leaving the argument out should still end at about ten seconds. Zero, minus five seconds and thirty days should each throw ArgumentOutOfRangeException naming maxDuration, with the server seeing no connection attempt. An infinite duration with a small byte limit should finish through that limit, and cancelling the caller's token under a chosen duration should still surface as OperationCanceledException.

@@ -3,7 +3,8 @@
  * UploadAsync keeps sending an 8192-byte binary message and updates a shared AppInfo.
  * ReportProgressAsync receives the server's text measurements and reports each one with that same
  * AppInfo object. When the upload ends, by reaching the limit, the socket leaving Open, or the
- * 10-second timer or caller cancelling, the reporter is told to stop and then awaited.
+ * time limit or caller cancelling, the reporter is told to stop and then awaited. The time limit
+ * is 10 seconds unless the caller passes another one.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +19,37 @@
 {
     internal static class NdtUploader
     {
-        public static async Task UploadTestAsync(NdtOptions options, IProgress<MeasurementData> progress, CancellationToken cancellationToken)
+        /// <summary>
+        /// Time limit of an upload for which the caller gives none.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaxDuration = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Uploads until the byte limit or the time limit is reached, whichever comes first.
+        /// Reaching either one is a normal end of the test.
+        /// </summary>
+        /// <param name="options">The server to test against and the byte limit.</param>
+        /// <param name="progress">Receives each measurement sent by the server.</param>
+        /// <param name="cancellationToken">Cancels the test on behalf of the caller.</param>
+        /// <param name="maxDuration">
+        /// How long the upload may run once connected. Null means 10 seconds, and
+        /// <see cref="Timeout.InfiniteTimeSpan"/> means no time limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxDuration"/> is zero, negative but not infinite, or longer than
+        /// <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public static async Task UploadTestAsync(NdtOptions options, IProgress<MeasurementData> progress, CancellationToken cancellationToken, TimeSpan? maxDuration = null)
         {
             Check.NotNull(options, nameof(options));
             Check.NotNull(progress, nameof(progress));
+
+            var uploadDuration = maxDuration ?? DefaultMaxDuration;
+
+            if (uploadDuration != Timeout.InfiniteTimeSpan && (uploadDuration <= TimeSpan.Zero || uploadDuration.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDuration), uploadDuration, "The upload duration must be positive and at most int.MaxValue milliseconds, or infinite.");
+            }
 
             using var webSocketClient = new ClientWebSocket();
 
@@ -33,10 +61,9 @@
             {
                 await webSocketClient.ConnectAsync(serverUri, cancellationToken).ConfigureAwait(false);
 
-                var httpReadTimeout = TimeSpan.FromSeconds(10);
-
                 // The timer starts after connecting and limits the whole upload, not each send.
-                using var timeoutCts = new CancellationTokenSource(httpReadTimeout);
+                // With an infinite duration it never fires.
+                using var timeoutCts = new CancellationTokenSource(uploadDuration);
                 using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
 
                 var appInfo = new AppInfo();
@@ -74,7 +101,7 @@
             }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
-                // read timeout
+                // The time limit ended the upload, which is a normal end of the test.
             }
             catch (WebSocketException exception) when (exception.InnerException is System.Net.WebException { Status: System.Net.WebExceptionStatus.RequestCanceled })
             {
@@ -100,7 +127,8 @@
         /// <summary>
         /// Sends pass CancellationToken.None, so cancellation is seen only between sends. With a
         /// limit of 1,000,000 bytes, 123 sends are made, 1,007,616 bytes in all, because the limit
-        /// is checked only before each send.
+        /// is checked only before each send. The time limit is overrun in the same way, by the send
+        /// that is in progress when it expires.
         /// </summary>
         private static async Task UploadAsync(ClientWebSocket webSocketClient, ArraySegment<byte> buffer, AppInfo appInfo, NdtOptions options, CancellationToken cancellationToken)
         {
